The data access shorthands stop halfway when it comes to reading. A null value is sent as NULL, but nothing turns a NULL column back into null. Inside a transaction, a query that returns rows only hands out an open reader, which each caller has to loop over and dispose. We want to fetch a complete result, either as typed objects or as a data set, with or without a transaction and with no reader left open afterwards. Column values should be readable as the wanted type, with NULL handled. Existing shorthands must keep behaving as they do.

The shorthands cover writing well and reading poorly. AddDbParameter creates a parameter, stores value ?? DBNull.Value in it and adds it to the command, so a data access class can pass a plain null and never think about DBNull. ExecuteNonQueryWithOptionalTransaction picks the right Database overload depending on whether a transaction is present. For rows, though, the transaction path of ExecuteReaderWithOptionalTransaction sets the command's connection and transaction and returns command.ExecuteReader(). Everything after that is left to whoever called it.

That remainder is where mistakes are easy. Its comment says the reader leaves the transaction's connection open, which is right, since the transaction still needs it. It does not say that the reader itself still has to be disposed. On many providers an open reader keeps its connection busy, so the next statement in the same transaction can fail because an earlier loop was left by an exception. Without a transaction, a forgotten reader probably keeps a connection from being released. The cure is to offer a call that owns the reader from start to finish, so there is nothing to forget.

I build that call on the existing reader shorthand. ExecuteListWithOptionalTransaction takes the command, the optional transaction and a function that turns one record into an object. It opens the reader through ExecuteReaderWithOptionalTransaction in a using block, calls the function once per row and returns a List. Because it goes through the present method, the choice between transaction and no transaction stays in one place, and I avoid a third copy of the lines that set Connection and Transaction. The function receives an IDataRecord and not an IDataReader, so it has no Read to call and cannot skip rows by accident.

Returning the rows lazily would be shorter, but it would bring back the same problem. An iterator holds the reader open until the caller finishes enumerating, and a second statement issued from inside the loop would meet a busy connection. Filling the list first costs memory for large results, which seems acceptable here. Callers with a really large result still have the reader shorthand, and I extend its comment to say that its caller does the disposing.

Some code, such as a grid binding, probably wants a DataSet instead of objects. The Database class already has ExecuteDataSet in both forms, with and without a transaction, so ExecuteDataSetWithOptionalTransaction can be the same one-line choice that the non-query shorthand makes. I return the whole DataSet and do not pick out the first table, because a command may produce several tables or none, and indexing into an empty collection would only add an odd failure.

The other gap is the column value. Suppose a caller passes null for a text column through AddDbParameter. The parameter carries DBNull.Value, the row stores NULL, and on reading the record returns DBNull.Value again, not null. A direct cast of that to string throws InvalidCastException. GetDbValue is the counterpart: GetDbValue<string> on that column gives null, and GetDbValue<int?> on a NULL number gives null as well. With plain int the NULL becomes 0, since it returns default(T), so a caller who has to tell NULL from zero asks for the nullable type. The comment on the method says that NULL becomes the default.

Numbers need a little more than a cast. The statements are rewritten per database type, so the same column may well come back as an int from one provider and a decimal from another. If a record holds the decimal 5m, casting the boxed value to int throws, even though the number fits. GetDbValue first checks whether the value already is a T and returns it unchanged, which covers strings, byte arrays and Guids. Otherwise it converts with Convert.ChangeType, so 5m read as int gives 5. For int? the conversion has to target the underlying type, because ChangeType cannot convert to a Nullable type, hence the call to Nullable.GetUnderlyingType.

I pass the invariant culture to that conversion. Without it, a number kept in a text column would be parsed under the settings of the machine that runs the program, and the same row could read differently on two computers. Two limits remain. A decimal with a fraction is rounded when read as int, and an enum type is not converted from a number, so it throws InvalidCastException. I think both are fair for a shorthand; a caller with an enum can read the int and cast it.

Nothing existing changes its signature or its body. The new names are separate methods, so calls to the present shorthands should bind exactly as before. The file needs two more imports, one for List and one for CultureInfo, and the class summary should mention whole results, since it currently speaks only of statements, parameters and optional transactions.

Tests should pin the ownership of the reader first: after the list call returns, and also after the row function throws, the reader is closed, and inside a transaction its connection is still open and takes another statement. An empty result should give an empty list, not null. For GetDbValue I would check NULL as string, int and int?, the decimal 5m as int and as int?, and a value that already has the wanted type. A DataSet read inside a transaction should see a row inserted earlier in that same transaction.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace LWBusinessLayer.Extensions
 {
     /// <summary>
-    /// Shorthands of the data access classes for statements, parameters and optional transactions.
+    /// Shorthands of the data access classes for statements, parameters, column values, whole
+    /// results and optional transactions.
     /// </summary>
     public static class DataAccessExtensions
     {
@@ -31,11 +34,39 @@
         }
 
         /// <summary>
+        /// The column as the wanted type, the counterpart of AddDbParameter: NULL becomes the
+        /// default of the type, so ask for a nullable type to tell NULL from zero. A value of
+        /// another type, as some databases return for numbers, is converted.
+        /// </summary>
+        public static T GetDbValue<T>(this IDataRecord record, string columnName)
+        {
+            object value = record[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs the command inside the transaction when there is one.
         /// </summary>
         public static int ExecuteNonQueryWithOptionalTransaction(this Database theConnection, DbCommand command, DbTransaction transaction)
         {
             return transaction == null ? theConnection.ExecuteNonQuery(command) : theConnection.ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Reads all results into a data set, inside the transaction when there is one.
+        /// </summary>
+        public static DataSet ExecuteDataSetWithOptionalTransaction(this Database theConnection, DbCommand command, DbTransaction transaction)
+        {
+            return transaction == null ? theConnection.ExecuteDataSet(command) : theConnection.ExecuteDataSet(command, transaction);
         }
 
         /// <summary>
@@ -54,7 +85,8 @@
 
         /// <summary>
         /// Reads inside the transaction when there is one; the reader then leaves the
-        /// transaction's connection open.
+        /// transaction's connection open. The caller disposes the reader;
+        /// ExecuteListWithOptionalTransaction does so itself.
         /// </summary>
         public static IDataReader ExecuteReaderWithOptionalTransaction(this Database theConnection, DbCommand command, DbTransaction transaction)
         {
@@ -65,6 +97,23 @@
             command.Connection = transaction.Connection;
             command.Transaction = transaction;
             return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Reads all rows, inside the transaction when there is one, and makes an object of each
+        /// with readRow. The reader is disposed before the list is returned.
+        /// </summary>
+        public static List<T> ExecuteListWithOptionalTransaction<T>(this Database theConnection, DbCommand command, DbTransaction transaction, Func<IDataRecord, T> readRow)
+        {
+            List<T> rows = new List<T>();
+            using (IDataReader reader = theConnection.ExecuteReaderWithOptionalTransaction(command, transaction))
+            {
+                while (reader.Read())
+                {
+                    rows.Add(readRow(reader));
+                }
+            }
+            return rows;
         }
     }
 }
